Simplify how the nickname panel handles a name change, without altering what it does. Today the whole treatment of the server's reply sits inside two nested callbacks in ChangeUsername. Resetting the NickNamePopupShown flag is written out twice, message number 151 is repeated in the listen and send calls, and small steps such as enabling the Done button take more lines than they need. That makes the success and failure paths hard to follow and easy to change in only one place. Requests, stored preferences, popup texts and their order must stay exactly as they are, as must the public methods.

ChangeUsername does two jobs at once. It decides whether a request is needed and sends it, and it also spells out, inside a lambda enqueued from another lambda, everything that happens when the answer comes back. By the time I reach the choice between the two error texts I am six levels of braces deep, counting the class. Nothing there is wrong in its result; the problem is that the sending and the answering are separate moments in time but read as one block.

The repetition is small but real. PlayerPrefs.SetInt("NickNamePopupShown", 0) stands once in the branch for an unchanged name and once in the success branch of the reply. The number 151 stands in the Listen call and again in the SendJson call, and the two must agree or the panel waits for an answer on a different number from the one it sends. The compiler cannot notice if somebody changes only one of them.

The natural cut is at the Enqueue call. The listener needs only to hand the response to the main thread, so its body becomes a single call to a private method, HandleUsernameReply, that takes the response string. The parameter type is safe because the present code passes response straight to JsonConvert.DeserializeObject with a single argument, which takes a string. The registration before sending and the trailing true argument of Listen stay as they are, so the comment above about ordering and the main thread remains correct.

Inside that method I put the failure case first and return from it. That leaves success as the straight path at the bottom and removes an else. Turning the comparison from == "ok" to != "ok" is an exact inversion for strings, including a null status, which counts as failure both ways. The loading panel is still deactivated before anything is parsed, so a malformed reply still raises its exception after the loading panel has been told to go away.

The two error texts differ only by one comparison, so a conditional expression assigned to msg says it in one statement. I keep msg as a local rather than passing the expression directly to SetDefaultPopupMessage. That way the errcode lookup still happens before EventManager.Instance is touched, as it does now, and a reply without errcode fails at the same point with the same exception.

For the repeated flag I considered one helper that both resets it and destroys the panel, since both branches end with Destroy(). It looks tidier, but the success branch stores the username between those two steps. Calling such a helper first would schedule the panel's destruction before the username is read; calling it last would move the flag reset behind the read. Either order differs from today when a reply says ok but carries no username: at present the flag is reset, the lookup throws, and the panel stays. So ResetPopupFlag does just the reset, and each branch keeps its own Destroy() call.

For the message number I use a private const int. A constant converts implicitly wherever the literal did, as long as the value fits, so it does not matter which integer type Listen and SendJson declare for it. A readonly field would not give that guarantee. The value on the wire is still 151, which the server presumably depends on, and the shared name makes it plain that request and reply belong together.

Done and ValueChanged get the same treatment on a smaller scale. Done copies the field text into a local only to pass it on, so it can pass it directly. ValueChanged stores the length, compares it with zero and then assigns true or false in two branches; assigning the comparison itself is the same thing. With an empty field the length is 0 and interactable becomes false before and after; with "Bo" the length is 2 and it becomes true before and after.

Take a refusal such as {"status":"error","errcode":"15"}. Under the present lines the status is not "ok", the else branch runs, and msg becomes "Your name cannot be shorter than 3, longer than 11 characters." Under the new lines the same status enters the early block, the comparison with "15" holds, and the same text goes to SetDefaultPopupMessage with the same three flags. With errcode "16" both versions give "Another player uses this name." In neither case is the flag or the stored username touched, and the panel is not destroyed.

Now take {"status":"ok","username":"Falcon"}. Today NickNamePopupShown is set to 0, username is set to "Falcon", and Destroy() is called, in that order. The new method skips the failure block and does the same three things in the same order. The stored name is still the one the server returns rather than the one that was typed, which matters if the two ever differ.

Other code leans on these results. The menu scene creates the panel depending on whether NickNamePopupShown equals 1, and a menu test waits until no object named NicknamePanel can be found. The key, the value 0 and the destruction of the game object therefore have to survive untouched, and they do. Done, ValueChanged, ChangeUsername and Destroy remain public with their signatures, since the scene or other scripts may be wired to them; the new members are private.

A test for this should pin down behaviour rather than structure. The useful cases are the Done button for empty and non-empty text, an ok reply that resets the flag, stores the returned name and removes the panel, and refusals with "15" and with some other code that show their respective texts and leave the panel open. An ok reply without a username is worth a case as well, because it is the one input where a careless merging of the reset and the closing would show.

@@ -12,6 +12,9 @@
 
 public class NicknamePanel : PanelManager
 {
+    // The request and its reply share this message number.
+    private const int ChangeUsernameMessage = 151;
+
     public TMP_InputField NickInputField;
     private string initialUserName;
     public Button DoneButton;
@@ -36,17 +39,12 @@
 
     public void Done()
     {
-        string newNickName = NickInputField.text;
-        ChangeUsername(newNickName);
+        ChangeUsername(NickInputField.text);
     }
 
     public void ValueChanged()
     {
-        int letterCount = NickInputField.text.Length;
-        if (letterCount > 0)
-            DoneButton.interactable = true;
-        else
-            DoneButton.interactable = false;
+        DoneButton.interactable = NickInputField.text.Length > 0;
     }
 
     public void ChangeUsername(string username)
@@ -55,7 +53,7 @@
         // panel closes.
         if (username == initialUserName)
         {
-            PlayerPrefs.SetInt("NickNamePopupShown", 0);
+            ResetPopupFlag();
             Destroy();
         }
 
@@ -65,37 +63,40 @@
             // The reply handler is registered before SendJson so it is in place when the answer
             // arrives. The work is enqueued because Unity objects must be touched on the main
             // thread.
-            SocketTCP.Instance.Listen(151, (action, response) =>
+            SocketTCP.Instance.Listen(ChangeUsernameMessage, (action, response) =>
             {
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    BaseUIManager.Instance.DeactivatePanel(EMenu.loading);
-
-                    Dictionary<string, string> responseJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-                    if (responseJson["status"] == "ok")
-                    {
-                        PlayerPrefs.SetInt("NickNamePopupShown", 0);
-                        PlayerPrefs.SetString("username", responseJson["username"]);
-                        Destroy();
-                    }
-                    else
-                    {
-                        string msg;
-
-                        // Error code "15" selects the length message; every other failure is
-                        // reported as a taken name.
-                        if (responseJson["errcode"] == "15")
-                            msg = "Your name cannot be shorter than 3, longer than 11 characters.";
-                        else
-                            msg = "Another player uses this name.";
-
-                        EventManager.Instance.SetDefaultPopupMessage(popupResponse => { }, msg, true, true, false);
-                    }
-                });
+                UnityMainThreadDispatcher.Instance().Enqueue(() => HandleUsernameReply(response));
             }, true);
             string message = JsonConvert.SerializeObject(new Dictionary<string, string> { { "newusername", username } });
-            SocketTCP.Instance.SendJson(151, message);
+            SocketTCP.Instance.SendJson(ChangeUsernameMessage, message);
         }
+    }
+
+    private void HandleUsernameReply(string response)
+    {
+        BaseUIManager.Instance.DeactivatePanel(EMenu.loading);
+
+        Dictionary<string, string> responseJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+        if (responseJson["status"] != "ok")
+        {
+            // Error code "15" selects the length message; every other failure is reported as a
+            // taken name.
+            string msg = responseJson["errcode"] == "15"
+                ? "Your name cannot be shorter than 3, longer than 11 characters."
+                : "Another player uses this name.";
+
+            EventManager.Instance.SetDefaultPopupMessage(popupResponse => { }, msg, true, true, false);
+            return;
+        }
+
+        ResetPopupFlag();
+        PlayerPrefs.SetString("username", responseJson["username"]);
+        Destroy();
+    }
+
+    private void ResetPopupFlag()
+    {
+        PlayerPrefs.SetInt("NickNamePopupShown", 0);
     }
 
     public void Destroy()
